Once an auto-addition setting is stored, the edit controller can only save back into that same setting. Someone who needs a similar rule with, say, another quantity has to start from nothing and enter everything again. Please add a `SaveAsNew` operation, taking the edit record as `Save` does, that stores the record as a separate setting and leaves the one being edited as it was. After success, further saves should apply to the new setting. A failed attempt must not leave an active duplicate behind, and retrying must not pile up copies. Ordinary saving keeps working as today.

The controller holds one item. When that item is null, the first save builds an `AutoAdditionSettingsItem`, fills it from the record and adds it to the store. From then on the item is not null, and as the comment beside that branch says, later saves update it instead of adding it again. That is right for ordinary editing, but it means a controller built around an existing item has no way to produce a second one. The form calls `controller.Save(record)`, so whatever the user changes lands on the setting they opened.

A concrete case: the controller is opened on a stored setting with quantity 1, and the record is changed to quantity 3. Today a save turns that setting's quantity into 3, and the store holds as many settings as before. With `SaveAsNew`, the original keeps quantity 1, a second setting with quantity 3 joins it, and the controller moves on to editing the second one. A plain `Save` with the same record still gives the first outcome.

The tempting shortcut is to null the item field and call `Save`, since a null item already means a new entry. I don't want that, because the field would have to be put back if the save fails, and by then the new item already sits in the store. A separate method that works on a local copy leaves the edited item alone until the outcome is known. It also spares `Save` an extra flag, so both existing callers compile and behave as they do now.

Creating an item is now needed in two situations, so I move it into a small helper, `AddItem`, which creates, fills and adds in the same order as the present branch. The one difference is that the field is assigned after those steps instead of before them. That matters only if filling or adding throws: the controller then still counts as having no item, which is the more truthful state.

Failure is the part that needs care. The repository receives the whole store, so the copy has to be added before the call. If the call fails, the copy is still there, and a later ordinary save would probably write it out along with everything else. Removing it would be the neatest answer, but nothing here shows that the item collection supports removal, whereas `Deleted` is already part of every item. So I mark the failed copy as deleted and remember it. It may end up persisted as a deleted entry, which I accept as harmless next to an active duplicate nobody confirmed.

Remembering the copy is what keeps retries from piling up. On the next attempt I look for it among the store's items by equality, instead of trusting the reference, because the singleton's contents might be reloaded between attempts. If it is found, it is refilled from the record, which also sets `Deleted` back to the record's value. If it is not found, a fresh one is added. In the example, two failed attempts followed by a success still leave exactly two settings, with quantities 1 and 3.

There is one more state to separate: a new entry whose very first save failed. Its item is no longer null, yet nothing has been stored, so copying it would create a pair where the user wanted one. A null check cannot tell this apart from a stored setting. I therefore keep a flag, `itemSaved`, which starts true when an item is passed to the constructor and becomes true after any successful save. While it is false, `SaveAsNew` simply delegates to `Save`, which creates or finishes that single entry.

`SaveData` is a second route to the repository, so it has to maintain the flag too; otherwise an entry first stored that way would look unsaved and `SaveAsNew` would overwrite it. It only ever raises the flag, because a failed update does not make a stored setting unstored. Its returned result is the same one the repository gives.

`SaveAsNew` mirrors the ordinary contract where it can. An invalid record yields a failed result before the store is touched, the repository is told the modification is a `Create`, and `CancelChanging` runs only on success, so a failed attempt keeps the pending changes. If the record itself is marked deleted, the copy is stored as deleted; I follow the record there and do not second-guess it. One thing still has to be checked: that a freshly constructed item does not compare equal to its source, since lookups go by `Equals`. New entries probably rely on that already.

Tests should pin down a successful copy with the source unchanged and a following `Save` landing on the copy; a failed copy that is marked deleted, with the source still being edited; a retry that adds no further item; an invalid record that leaves the store alone; and `SaveAsNew` on a controller built with null, which must add exactly one item even if its first attempt fails.

@@ -11,12 +11,17 @@
     {
         private readonly AutoAdditionSettingsRepository repository;
         private AutoAdditionSettingsItem autoAdditionSettingsItem;
+        // True when the edited item was passed in or has been saved successfully.
+        private bool itemSaved;
+        // The copy whose last save failed. The next attempt reuses it instead of adding another.
+        private AutoAdditionSettingsItem unsavedCopy;
 
         /// <summary> Конструктор</summary>
         public AutoAdditionSettingsEditController(AutoAdditionSettingsRepository repository, AutoAdditionSettingsItem autoAdditionSettingsItem)
         {
             this.repository = repository;
             this.autoAdditionSettingsItem = autoAdditionSettingsItem;
+            this.itemSaved = autoAdditionSettingsItem != null;
         }
 
         /// <summary> Создать или обновить настройки автоматического добавления</summary>
@@ -28,10 +33,7 @@
             // save on this controller updates it instead of adding it again.
             if (this.autoAdditionSettingsItem == null)
             {
-                this.autoAdditionSettingsItem = new AutoAdditionSettingsItem();
-                UpdateAutoAdditionSettingsItem(this.autoAdditionSettingsItem, record);
-
-                store.Items.Add(this.autoAdditionSettingsItem);
+                this.autoAdditionSettingsItem = AddItem(store, record);
             }
             else
             {
@@ -45,7 +47,19 @@
         /// <summary> Сохранить данные</summary>
         protected override Common.Repository.SaveDataResult SaveData(AutoAdditionSettingsEditRecord record)
         {
-            return repository.Save(CreateOrUpdateEntity(record));
+            Common.Repository.SaveDataResult result = repository.Save(CreateOrUpdateEntity(record));
+            itemSaved = itemSaved || result.Succeed;
+            return result;
+        }
+
+        /// <summary> Добавить новый элемент, заполненный данными записи</summary>
+        private static AutoAdditionSettingsItem AddItem(Brarovo.Data.AutoAdditionSettings store, AutoAdditionSettingsEditRecord record)
+        {
+            var item = new AutoAdditionSettingsItem();
+            UpdateAutoAdditionSettingsItem(item, record);
+
+            store.Items.Add(item);
+            return item;
         }
 
         private static void UpdateAutoAdditionSettingsItem(AutoAdditionSettingsItem item, AutoAdditionSettingsEditRecord record)
@@ -94,7 +108,53 @@
             if (result.Succeed)
             {
                 // On failure the record keeps its pending changes.
+                itemSaved = true;
                 record.CancelChanging();
+            }
+
+            return result;
+        }
+
+        /// <summary>Сохраняет запись как отдельную настройку, не изменяя редактируемую</summary>
+        /// <param name="record">Запись о автоматическом добавлении готовой еды</param>
+        public Common.Repository.SaveDataResult SaveAsNew(AutoAdditionSettingsEditRecord record)
+        {
+            // Without a stored item there is nothing to copy: the ordinary save completes the entry.
+            if (!itemSaved)
+            {
+                return Save(record);
+            }
+
+            if (!ValidateRecord(record))
+            {
+                return new Common.Repository.SaveDataResult(false);
+            }
+
+            Brarovo.Data.AutoAdditionSettings store = Brarovo.Data.AutoAdditionSettings.Instance;
+            var copy = unsavedCopy == null ? null : store.Items.SingleOrDefault(i => i.Equals(unsavedCopy));
+            if (copy == null)
+            {
+                copy = AddItem(store, record);
+            }
+            else
+            {
+                UpdateAutoAdditionSettingsItem(copy, record);
+            }
+
+            var result = repository.Save(store, copy, EntityModificationType.Create);
+
+            if (result.Succeed)
+            {
+                // From now on this controller edits the new item.
+                autoAdditionSettingsItem = copy;
+                unsavedCopy = null;
+                record.CancelChanging();
+            }
+            else
+            {
+                // The copy is already in the store, so it must not stay active there.
+                copy.Deleted = true;
+                unsavedCopy = copy;
             }
 
             return result;
